Overwriting a file currently destroys the old destination before any new content exists. If the source then cannot be read, the write breaks off, or the old file cannot be deleted, the caller gets an error and the previous destination is gone as well.

A copy or move that overwrites should leave the existing file untouched, under its own name, until the new content is complete beside it. A failed attempt should leave no partial file behind, and a failed move must never cost the source. Return codes and Complete deletion stay as they are. Needing disk space for both files during the overwrite is acceptable.

The weakness is in the order of steps in DArcCopyFileNoCancel. When dest exists, the method deletes it first, through the Complete deletion calls or a plain File.Delete, and only afterwards renames or copies src into place. Everything that can go wrong with the new content therefore goes wrong when the old content is already lost.

The catch makes it worse. On any exception it checks File.Exists(dest) and, if something is there, calls FWrapDeleteFile on dest with true as the last argument. It does not ask whether this call wrote that file. An exception thrown inside the try before the overwrite step still reaches this cleanup, so an old destination that nobody has touched yet is removed too.

Take a copy from C:\in\report.dat to D:\out\report.dat with overwrite true, where the destination holds 5000 bytes and another process has the source open exclusively. Today File.Delete removes the 5000 bytes, opening or copying the source throws, and ret becomes ErrorFileWrite. The caller sees a failed copy, and D:\out\report.dat no longer exists. With the new order the work name D:\out\report.dat-New0 is chosen, the source still fails to open, nothing is written, and ErrorFileWrite comes back with the 5000 bytes intact.

A read-only destination is the odder example. Today File.Delete throws on it, the catch finds dest still there and calls the forcing delete, which probably clears the flag and removes it. The caller gets ErrorFileWrite for a copy that did not happen, and the protected file has vanished. Under the new order the content is written to the work name, deleting the old file throws, the work file is cleaned up, and the read-only file stays. A retry then fails in the same way instead of succeeding by accident, which I think is the honest result.

So I want the new content written beside dest under a free name, and the old file deleted only once that content is whole. After that a rename within the same folder finishes the job. The dangerous interval shrinks from the whole copy to the gap between one delete and one rename.

The obvious alternative is to rename the old file aside, write straight to dest, and rename back on failure. I decide against it because of the archive store. DAMCompDeleteFile_Pre receives a path, and I would have to hand it the aside name instead of the one the store knows. Keeping the old file under its own name until its deletion leaves the sequence of DAMCompDeleteFile_Pre, File.Delete and DAMCompDeleteFile exactly as it is, with the same path and the same handling of SuccessOffline.

File.Replace is the other candidate. It carries attributes and access rules over from the replaced file, which would change what callers get, and it leaves no point at which the two archive calls can surround the delete. An explicit delete followed by File.Move is plainer and fits both deletion types.

The catch needs to know which file belongs to this call. I keep that in writePath, which starts as null, becomes the work name or dest just before writing starts, and becomes dest again after a completed replacement. Cleanup then looks only at writePath. With null there is nothing to remove, so failures before the overwrite step no longer touch the destination. When dest did not exist beforehand, writePath equals dest and a partial file is removed as it is today.

A move within one root needs more care, because there the work file is the source itself under another name. If deleting the old destination fails after that first rename, the ordinary cleanup would delete the only copy of the data. A renamed flag sends this case down another path: the file is moved back to src. If even that fails, the file is left where it is and the failure is logged with both paths. Losing a tidy folder is better than losing the content.

A move across roots deletes src at the very end, after the replacement. If that delete fails, the new dest is removed and the move is reported as failed, exactly as now; the old destination is already gone at that point. Deleting the source first would protect the old file, but a failing swap would then leave the work file as the only copy of the data. I prefer to keep this one outcome and say so in the comment.

The final rename can also fail after the old file has been deleted. For a copy the source is still there, and the work file is removed, so the result matches what a failed copy leaves today. For a same-root move the content goes back to src. I see no way to restore the old file once the archive has deleted it, so I don't promise that.

There are costs. The volume has to hold the old and the new file at once, so an overwrite on a nearly full disk can fail where it now succeeds, though the old file survives it. The work name is five characters longer than dest, which matters only for paths close to the system limit. An undeletable destination is also discovered only after the content is copied. Whether the archive store treats a freshly written file that is then renamed like one created under its final name still has to be checked against a real store; the same-root move already relies on File.Move there.

The signature of DArcCopyFileNoCancel stays as it is, so the wrapper that returns its result keeps compiling and receives the same codes. dcdb is passed by reference into the replacement step, so a SuccessOffline answer while replacing still reaches the end of the method. Progress reporting does not change either, since status is computed from the source and set to 100 after a finished copy.

Tests should pin down the folder contents as well as the return code. A locked source and a read-only destination must each give ErrorFileWrite, leave the old bytes, and leave no name containing -New. A same-root move onto a read-only destination must leave both files as they were. A successful overwrite must leave only dest with the new bytes, for File.Copy, for the read/write loop and for a rename. One case should place a report.dat-New0 in the folder beforehand and expect it to survive, because the name search has to move on to report.dat-New1.

@@ -7,6 +7,8 @@
  * call is kept in a local dcdb flag and becomes ErrorSuccessDelOfflineDA when the method otherwise
  * succeeds. The folder methods loop over the files directly in a folder through FWrapCopyFile or
  * FWrapDeleteFile, turn that code back into success for each file, and return it again at the end.
+ * When a copy or move replaces an existing file, the new content is first completed under a work
+ * name in the same folder, and the old file is deleted only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
             // under Complete deletion answered SuccessOffline. Failures inside the try return the
             // code already placed in ret, or ErrorFileWrite when none was set. status is reset
             // first so the caller does not see a value left over from an earlier file.
+            // An existing dest keeps its content until the new content is complete, so a failure
+            // up to that point leaves the old file as it was.
             status = 0;
             if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(dest))
             {
@@ -124,6 +128,12 @@
             var parentPathDir = Path.GetDirectoryName(dest);
             BesErrorID ret = BesErrorID.ErrorSuccess;
             bool bnist = false;
+            // writePath names the file this call writes: a work name while an existing dest is
+            // being replaced, otherwise dest. It stays null until writing may start, so the catch
+            // never deletes a file that this call did not make. renamed is set once src itself
+            // has been renamed to writePath; that file must be moved back, not deleted.
+            string writePath = null;
+            bool renamed = false;
             bool dcdb = false;
             try
             {
@@ -169,50 +179,10 @@
                 #endregion
                 
                 // Overwrite
-                if (File.Exists(dest))
-                {
-                    // For a DataArchiver dest with Complete deletion, the removal runs in a fixed
-                    // order: DAMCompDeleteFile_Pre with the dest path, then File.Delete, then
-                    // DAMCompDeleteFile with the same login info. SuccessOffline from either call
-                    // sets dcdb. Any other error is logged but does not stop the copy.
-                    if (wparam.destprotocol == Protocol.DataArchiver && wparam.destdeletetype == (int)DAMAccess.DAMDeletionType.Complete)
-                    {
-                        DAMAccess.DAMLoginInfo logininfo = new DAMAccess.DAMLoginInfo();
-                        List<string> csvpath = new List<string>();
-                        logininfo.Ipaddress = wparam.destserveraddress;
-                        logininfo.AccountID = wparam.destaccount;
-                        logininfo.password = wparam.destpassword;
-                        logininfo.FATimeout = wparam.destfiletimeout != null ? wparam.destfiletimeout.Clone() : new FileAccessTimeout();
-                        csvpath.Add(dest);
-                        DAMAccess.DAMComError err = DAMAccess.DAMCompDeleteFile_Pre(logininfo, csvpath);
-                        if (err == DAMAccess.DAMComError.SuccessOffline)
-                        {
-                            dcdb = true;
-                        }
-                        else if (err != DAMAccess.DAMComError.Success)
-                        {
-                            BesOutputLog.OutputDiskEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.CanMoveFile", src + "[Complete delete error]", dest), true);
-                        }
-
-                        // If File.Delete throws, control goes to the catch and the second
-                        // DataArchiver call is not made.
-                        File.Delete(dest);
-
-                        err = DAMAccess.DAMCompDeleteFile(logininfo);
-                        if(err == DAMAccess.DAMComError.SuccessOffline)
-                        {
-                            dcdb = true;
-                        }
-                        else if (err != DAMAccess.DAMComError.Success)
-                        {
-                            BesOutputLog.OutputDiskEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.CanMoveFile", src + "[Complete delete error]", dest), true);
-                        }
-                    }
-                    else
-                    {
-                        File.Delete(dest);
-                    }
-                }
+                // An existing dest is not touched here. The new content goes to a work name in
+                // the same folder, and DArcReplaceFile swaps it in once it is complete.
+                bool replace = File.Exists(dest);
+                writePath = replace ? DArcGetWorkPath(dest) : dest;
 
                 // A move between paths with the same root is done as a rename through File.Move;
                 // the root comparison ignores case, so C:\ and c:\ match. A move across roots, and
@@ -220,7 +190,14 @@
                 // moving.
                 if (move && string.Compare(Path.GetPathRoot(src), Path.GetPathRoot(dest), true) == 0)
                 {
-                    File.Move(src, dest);
+                    // When dest is being replaced, src takes the work name first. This shows that
+                    // src can be moved at all before the old dest is deleted.
+                    File.Move(src, writePath);
+                    renamed = true;
+                    if (replace)
+                    {
+                        DArcReplaceFile(wparam, src, dest, writePath, ref dcdb);
+                    }
                     status = 100.0;
                 }
                 else
@@ -263,11 +240,12 @@
                                 specifiedNumOfSleep = GetSpecifiedNumOfSleep();
                             }
 
-                            // dest is opened with FileMode.Create, which truncates any file
-                            // already there.
+                            // src is opened first, so an unreadable source fails before anything
+                            // is written. writePath is dest itself, or the work name when an
+                            // existing dest is being replaced.
                             byte[] readBuf = new byte[bufSize];
                             rStm = File.Open(src, FileMode.Open, FileAccess.Read);
-                            wStm = File.Open(dest, FileMode.Create, FileAccess.Write);
+                            wStm = File.Open(writePath, FileMode.Create, FileAccess.Write);
                             do
                             {
                                 nReadBytes = rStm.Read(readBuf, 0, bufSize);
@@ -352,10 +330,19 @@
                     else
                     {
                         #region File.Copy
-                        // The two-argument File.Copy does not overwrite; it depends on dest having
-                        // been deleted above.
-                        File.Copy(src, dest);
+                        // The two-argument File.Copy does not overwrite; it depends on writePath
+                        // being a free name, which the overwrite step above has seen to.
+                        File.Copy(src, writePath);
                         #endregion
+                    }
+
+                    // The new content is complete and its streams are closed, so the old dest can
+                    // go now. Afterwards the file made by this call is dest, and writePath says
+                    // so for the catch.
+                    if (replace)
+                    {
+                        DArcReplaceFile(wparam, src, dest, writePath, ref dcdb);
+                        writePath = dest;
                     }
 
                     // status is set to 100 for both copy branches, which also covers an empty
@@ -363,9 +350,10 @@
                     status = 100.0;
 
                     // For a move across roots, src is deleted through FWrapDeleteFile with
-                    // tryForce true, and only after the copy is complete. If that delete fails,
-                    // the exception sends control to the catch, which removes the new dest and
-                    // reports the move as failed.
+                    // tryForce true, and only after the new content is in place at dest. If that
+                    // delete fails, the exception sends control to the catch, which removes the
+                    // new dest and reports the move as failed. A replaced dest is already gone by
+                    // then; deleting src any earlier could lose the moved content itself.
                     if (move && !BesErrorUtl.IsSuccess(FWrapDeleteFile(wparam, src, true)))
                     {
                         throw new System.Exception("DeleteError:CopyFile");
@@ -375,17 +363,38 @@
             }
             catch (Exception ex)
             {
-                // On any exception, the access rules for src and dest are logged. Any file at dest
-                // is deleted using the destination-side parameters from CreteFromDstParam. ret
+                // On any exception, the access rules for src and dest are logged. Only the file
+                // this call wrote is cleaned up; an old dest that was not yet replaced stays. ret
                 // keeps a code set earlier, such as ErrorFileCreate or ErrorFileRead, and
                 // otherwise becomes ErrorFileWrite.
                 PermitChk.OutLog_AccessRules(src, ex);
                 PermitChk.OutLog_AccessRules(dest, null);
 
                 BesOutputLog.OutputError(ex.Message);
-                if (File.Exists(dest))
-                {
-                    FWrapDeleteFile(wparam.CreteFromDstParam(), dest, true);
+                if (renamed)
+                {
+                    // The file at writePath is the source itself, so it goes back to its own name.
+                    // If that fails too, it is left where it is, and the log tells where.
+                    try
+                    {
+                        if (File.Exists(writePath))
+                        {
+                            File.Move(writePath, src);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        BesOutputLog.OutputError(e.Message);
+                        BesOutputLog.OutputDiskEventLog(BesOutputLog.StringList(new string[] {
+                            Msg.StringFormat("<RES>BESExtendServerClass.Basic.CannotMoveCopyFile", writePath, src),
+                            e.Message }), false);
+                    }
+                }
+                else if (writePath != null && File.Exists(writePath))
+                {
+                    // A partial or unwanted copy is deleted using the destination-side parameters
+                    // from CreteFromDstParam.
+                    FWrapDeleteFile(wparam.CreteFromDstParam(), writePath, true);
                 }
                 if (ret == BesErrorID.ErrorSuccess)
                 {
@@ -439,6 +448,85 @@
             return ret;
         }
         
+        /// <summary>
+        /// Get a free work name in the folder of dest
+        /// </summary>
+        /// <param name="dest">existing file that is going to be replaced</param>
+        /// <returns></returns>
+        private static string DArcGetWorkPath(string dest)
+        {
+            // The names dest-New0, dest-New1 and so on are tried until one is free, in the manner
+            // of the -DelN names of DArcCheckDeleteFile. Staying in the folder of dest keeps the
+            // final step a plain rename.
+            string workPath = null;
+            for (int i = 0; i < Int32.MaxValue; i++)
+            {
+                workPath = string.Format("{0}-New{1}", dest, i);
+                if (!File.Exists(workPath) && !Directory.Exists(workPath))
+                {
+                    break;
+                }
+            }
+            return workPath;
+        }
+
+        /// <summary>
+        /// Delete the old dest and give its name to the finished work file(non Login/Logout)
+        /// </summary>
+        /// <param name="wparam"></param>
+        /// <param name="src">source path, used for the log only</param>
+        /// <param name="dest">existing file to replace</param>
+        /// <param name="workPath">finished file in the folder of dest</param>
+        /// <param name="dcdb">set to true when the deletion answered SuccessOffline</param>
+        private static void DArcReplaceFile(WrapperParam wparam, string src, string dest, string workPath, ref bool dcdb)
+        {
+            // Exceptions are left to the caller, which knows whether workPath is a copy or the
+            // renamed source.
+            // For a DataArchiver dest with Complete deletion, the removal runs in a fixed order:
+            // DAMCompDeleteFile_Pre with the dest path, then File.Delete, then DAMCompDeleteFile
+            // with the same login info. SuccessOffline from either call sets dcdb. Any other error
+            // is logged but does not stop the replacement.
+            if (wparam.destprotocol == Protocol.DataArchiver && wparam.destdeletetype == (int)DAMAccess.DAMDeletionType.Complete)
+            {
+                DAMAccess.DAMLoginInfo logininfo = new DAMAccess.DAMLoginInfo();
+                List<string> csvpath = new List<string>();
+                logininfo.Ipaddress = wparam.destserveraddress;
+                logininfo.AccountID = wparam.destaccount;
+                logininfo.password = wparam.destpassword;
+                logininfo.FATimeout = wparam.destfiletimeout != null ? wparam.destfiletimeout.Clone() : new FileAccessTimeout();
+                csvpath.Add(dest);
+                DAMAccess.DAMComError err = DAMAccess.DAMCompDeleteFile_Pre(logininfo, csvpath);
+                if (err == DAMAccess.DAMComError.SuccessOffline)
+                {
+                    dcdb = true;
+                }
+                else if (err != DAMAccess.DAMComError.Success)
+                {
+                    BesOutputLog.OutputDiskEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.CanMoveFile", src + "[Complete delete error]", dest), true);
+                }
+
+                // If File.Delete throws, the second DataArchiver call is not made and the old
+                // dest is still in place.
+                File.Delete(dest);
+
+                err = DAMAccess.DAMCompDeleteFile(logininfo);
+                if (err == DAMAccess.DAMComError.SuccessOffline)
+                {
+                    dcdb = true;
+                }
+                else if (err != DAMAccess.DAMComError.Success)
+                {
+                    BesOutputLog.OutputDiskEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.CanMoveFile", src + "[Complete delete error]", dest), true);
+                }
+            }
+            else
+            {
+                File.Delete(dest);
+            }
+
+            File.Move(workPath, dest);
+        }
+
         /// <summary>
         /// CopyFolder sub function(non Login/Logout)
         /// </summary>
